The segment export tests only check a lone segment cut from inside a session's first take, where session time and position in the take are the same number. Cover a segment lying wholly inside a later take, so that mixing up the two cannot go unnoticed.

The session check that ends with StartsAt compares the segment with the take named 10.00.00, at 0.5 s into that file. That take probably opens the session, so 0.5 is both the session time of mark-in and the offset into the file. An export that forgot to subtract a take's start time would still satisfy it. What is wanted is a mark-in where the two numbers differ.

I use three takes at 0, 2 and 4 s, the last lasting 3.0 s, and mark 4.5 to 5.0. Correct handling gives one file named 10.00.04.500, starting 0.5 s into the third take. If 4.5 were taken as an offset, it would point past the end of a 3.0 s file, so the cut could not match the source. If only mark-out were left in session time, 5.0 would also lie beyond the take, and the export would run through the remaining 2.5 s, above the 2.0 s bound. Both mistakes therefore show, in the samples or in the length. The single-file assertion also pins that the two earlier takes are left out.

I keep the 0.45 to 2.0 range because the third take leaves 2.5 s after mark-in, the same remainder the first-take check allows for. A shorter take would squeeze the room for overrun, and I have no reason to demand a tighter stop here. I considered stretching the first-take case with a second export, but a separate fact names the failure more clearly.

StartsAt itself needs no new code: with 0.5 it skips 24000 samples, and with 4.5 it would skip 216000, more than the 144000 a 3.0 s take holds at 48 kHz. Its comment calls the argument a mark-in, though, which becomes misleading once mark-in is 4.5 and the argument is 0.5. I reword it to say that the seconds count from the source file's first sample. The production export probably already handles this case, but that still has to be checked by running the new test.

@@ -30,8 +30,8 @@
         private static double Seconds(WavFile wav) => (double)wav.Length / wav.SampleRate;
 
         /// <summary>
-        /// Assumes 48 kHz on channel 0: a mark-in of 0.5 s skips 24000 source samples before the
-        /// comparison.
+        /// Assumes 48 kHz on channel 0. The seconds count from the source file's first sample, not
+        /// from the session's start: 0.5 skips 24000 source samples before the comparison.
         /// </summary>
         private static void StartsAt(WavFile source, double seconds, WavFile segment) =>
             Assert.Equal(source.Channels[0].Skip((int)(seconds * 48000)).Take(4800), segment.Channels[0].Take(4800));
@@ -56,6 +56,27 @@
                 // ends before the take's remaining 2.5 s.
                 Assert.InRange(Seconds(segment), 0.45, 2.0);
                 StartsAt(WavFile.Load(scope.File(Path.Combine("media", "2020-03-05_10.00.00.wav"))), 0.5, segment);
+            }
+        }
+
+        // Marks count from the session's start, so inside a later take they differ from the
+        // position in its file: 4.5 is 0.5 s into the take that starts at 4 s.
+        [Fact]
+        public async Task SessionSegmentInsideALaterTakeStartsAtItsOffsetIntoThatTake()
+        {
+            using (var scope = new SessionScope())
+            {
+                var start = SessionScope.Start;
+                await scope.Playback.LoadMedia(scope.Jvl(start, start.AddSeconds(7), (0, 1.5), (2, 1.0), (4, 3.0)), null);
+                var folder = Directory.CreateDirectory(scope.File("segment")).FullName;
+
+                var file = Assert.Single(await scope.Playback.MarkInMarkOutSession(folder, 4.5, 5.0));
+
+                Assert.Equal(Path.Combine(folder, "2020-03-05_10.00.04.500.wav"), file);
+                var segment = WavFile.Load(file);
+                // Running on to the take's end would give 2.5 s.
+                Assert.InRange(Seconds(segment), 0.45, 2.0);
+                StartsAt(WavFile.Load(scope.File(Path.Combine("media", "2020-03-05_10.00.04.wav"))), 0.5, segment);
             }
         }
 
